Nothing stops the player ship at the edge of the screen. Holding left or right carries it out of the camera's view, where it can no longer be seen, aimed or hit, yet it keeps firing and the heart count keeps showing. I want a designer-facing option that keeps the ship inside the left and right edges of the main camera's view, with an adjustable margin so the sprite does not half-vanish at the border. It should be off by default, so existing scenes and anything that places the ship directly behave exactly as they do now.

Right now SpaceShipMovement reads Input.GetAxis("Horizontal"), builds a vector along x and calls transform.Translate with movement*speed*Time.deltaTime. Nothing checks the result. The only limit on the ship's x position is how long the player holds the key. At a speed of 5 the ship covers several screen widths in a few seconds. Because OnTriggerEnter2D only reacts to things that reach the collider, a ship parked far off to the side is effectively out of play: asteroids fall past it, and it can still shoot from there.

The fix belongs in this class because it owns the movement. I want two serialized fields: a bool that turns clamping on and a float padding in world units. Both get tooltips, since speed is already exposed through [SerializeField] and a designer will see these next to it. The bool defaults to false. The ship is created with AddComponent in the example program, and the tests locate the ship by its SpaceShipController type and read its transform. Either may depend on the ship going wherever it is put, so turning clamping on everywhere at once would be a behaviour change nobody asked for.

I could hard-code minX and maxX fields instead of reading the camera. That is the obvious alternative, but it breaks as soon as the aspect ratio changes: a 4:3 window and a 21:9 window have very different edges. So I take the edges from Camera.main each time the ship moves, using ViewportToWorldPoint at viewport x 0 and 1. For depth I use the distance along z between the ship and the camera. That is harmless for an orthographic camera and correct for a perspective one. Computing the edges every frame costs two small conversions and also follows resizes without any caching. If Camera.main is null, for example in a test scene without a tagged camera, the clamp just returns and the ship moves freely as before.

The clamp runs right after the Translate call and before the Space check. A shot fired on the same frame therefore leaves from the clamped firePoint position and not from a point outside the view for one frame. I rewrite the x of transform.position and leave y and z alone, so vertical placement set in the scene is untouched. The existing comment about 5 units per second at full input stays true, because the speed scaling does not change. Only the final position is limited.

There is one edge case to handle. If the padding is wider than half the view, the padded left edge ends up to the right of the padded right edge. Mathf.Clamp with min greater than max gives an answer that depends on which side the ship is on, and that would look like jitter. In that case I collapse both edges to their midpoint, so the ship is pinned to the centre of the view. A negative padding would let the ship slide partly off screen, which goes against the point of the option. An OnValidate that raises it to zero catches that in the inspector.

Here is an example with an orthographic camera of size 5 at x 0 with a 16:9 view. The visible half width is about 8.89 units, so with the default padding of 0.5 the ship may range between about -8.39 and 8.39. Holding right for three seconds from x 0 today leaves the ship somewhere around x 14 to 15, depending on the axis smoothing, which is well outside the view. With clamping on, it stops at about 8.39 and stays there while the key is held. With clamping off, the path is exactly what it is today.

Here is a second example. With the same camera and a padding of 10, the left edge works out to about 1.11 and the right edge to about -1.11. The midpoint rule sets both to 0, so the ship sits at x 0 instead of snapping between the two values.

The header comment at the top of the file describes the ship's behaviour, so I add a sentence saying the ship can optionally be kept inside the camera's horizontal edges. Nothing else in the file changes. The heart logic, GameOver and the time scale handling are unrelated to movement.

A test should create a camera tagged MainCamera, enable the option, place the ship far to the right, run one Update, and check that x equals the right viewport edge minus the padding. A second case should leave the option off and check that the same off-screen position survives an Update unchanged. A third should set a padding larger than half the view and check that the ship ends up at the camera's x.

@@ -1,6 +1,7 @@
 /*
  * Player ship that moves sideways on the Horizontal axis and fires a projectile with a sound on
- * Space. A heart count is redrawn every frame. An asteroid hit costs one heart and destroys the
+ * Space. Optionally the ship is kept inside the horizontal edges of the main camera's view, with a
+ * padding in world units. A heart count is redrawn every frame. An asteroid hit costs one heart and destroys the
  * asteroid; a heart pickup adds one. At zero the ship is destroyed, the game-over sound plays and
  * GameOver shows the UI and freezes time.
  */
@@ -12,6 +13,12 @@
 {   
     [SerializeField]
     private float speed=5f;
+    [SerializeField]
+    [Tooltip("Keep the ship inside the left and right edges of the main camera's view.")]
+    private bool clampToScreen = false;
+    [SerializeField]
+    [Tooltip("World units kept between the ship's centre and each screen edge when clamping.")]
+    private float screenPadding = 0.5f;
     public GameObject projectilePrefab;
     public Transform firePoint;
     public float spaceShipHeart = 3f;
@@ -41,9 +48,35 @@
         // Scaling by speed and deltaTime gives 5 units per second at full input whatever the frame
         // rate.
         transform.Translate(movement*speed*Time.deltaTime);
+        if (clampToScreen)
+        {
+            ClampToScreen();
+        }
         if(Input.GetKeyDown(KeyCode.Space)){
             Shoot();
         }
+    }
+    private void ClampToScreen()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        float depth = transform.position.z - cam.transform.position.z;
+        float leftEdge = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x + screenPadding;
+        float rightEdge = cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x - screenPadding;
+        if (leftEdge > rightEdge)
+        {
+            // Padding wider than half the view: pin the ship to the centre instead of
+            // clamping against reversed bounds.
+            float centre = (leftEdge + rightEdge) * 0.5f;
+            leftEdge = centre;
+            rightEdge = centre;
+        }
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, leftEdge, rightEdge);
+        transform.position = position;
     }
     private void Shoot()
     {
@@ -70,6 +103,11 @@
             Destroy(other.gameObject);
         }
     }
+    void OnValidate()
+    {
+        // A negative padding would let the ship slide partly off screen.
+        screenPadding = Mathf.Max(0f, screenPadding);
+    }
     public void GameOver(){
         gameOverUI.SetActive(true);
         // A timeScale of 0 halts physics and WaitForSeconds coroutines until a Buttons handler
